When Restore fails for only some items of a snapshot, the snapshot is kept, but nothing records which items were already put back. The next Restore runs every row again, including finished ones. A repeated Restore should leave finished items alone and work only on the rest, as long as the user-interface store was written. Finished items may then show as unchanged in the snapshot's details.

Restore walks all item rows, sets the response to Failed when RestoreSingleItem returns false, and carries on. After that it writes optimizedItems back, and it deletes the snapshot only if the response is still Successful. A mixed result therefore keeps the snapshot with its rows exactly as they were, and the comment there says as much: a later call runs every row again. For an entry that had been removed, that is probably worse than wasted work, because re-creating it most likely consumes its backup, so the second attempt would fail on an item that the first one had already fixed.

Take a snapshot with two changed rows, A with NewState Removed and PreviousState Enabled, and B with NewState Disabled and PreviousState Enabled. A succeeds and B fails. Under the present lines the response is Failed and both rows keep their states, so the next call processes A from Removed again. With the new lines A's index goes into restoredRows, and A's NewState becomes Enabled, equal to its PreviousState. The next call reads A as a row without a difference, which RestoreSingleItem should accept as unchanged, and only B is left to do. That skip rests on the row conversion taking its two states from these columns, which I still have to check.

I prefer updating the row to deleting it. If finished rows disappeared, the snapshot would lose part of its record, and its details would come back shorter. Setting NewState to PreviousState uses only values the table already holds and needs no new column. Each row is matched on its descriptive columns, read straight from the loaded result and not from the converted item, since applying an item may alter that object. Neither state column takes part in the match, so no column is both set and compared in one update.

The timing matters. Rows may be marked only once DeleteItemFromBoostStore has returned true. If they were marked after a failed write, the next call would skip them and the user-interface store would keep stale states. So when that write fails I mark nothing, and a repeated call still runs every row, as it does today. Marking comes after the attempt to delete the snapshot, so a failed deletion is covered as well, and a fully successful Restore issues no extra updates. Rows whose two states already match are passed over, and a failed update is only logged because the response is Failed by then anyway.

A test should use one succeeding and one failing changed row and check that the response is Failed, that only the first row gets its NewState updated, and that a second Restore applies only the other one. Two more cases are worth pinning down: no row is updated when the store write fails, and none is updated when everything succeeds and the snapshot is deleted.

@@ -655,27 +655,40 @@
             // Loaded once before the loop so that every RestoreSingleItem call updates the same
             // list that is written back afterwards.
             List<BootStoreItem> optimizedItems = GetOptimizedItems();
+            List<int> restoredRows = new List<int>();
             // A failing item marks the response Failed but does not stop the loop, so every item
             // is attempted.
-            foreach (var dbRestoreItem in dbRestoreItems)
-            {
-                var item = dbRestoreItem.ConvertToBootStoreItem();
-                if (!RestoreSingleItem(item, optimizedItems, snapshot))
+            for (int row = 0; row < dbRestoreItems.Count; row++)
+            {
+                var item = dbRestoreItems[row].ConvertToBootStoreItem();
+                if (RestoreSingleItem(item, optimizedItems, snapshot))
+                {
+                    restoredRows.Add(row);
+                }
+                else
                 {
                     response.Response = EResponse.Failed;
                 }
             }
 
-            if (!DeleteItemFromBoostStore(optimizedItems))
+            bool storeUpdated = DeleteItemFromBoostStore(optimizedItems);
+            if (!storeUpdated)
             {
                 response.Response = EResponse.Failed;
             }
 
-            // On any earlier failure the snapshot and its backups are kept. A later Restore call
-            // then runs every row again.
+            // On any earlier failure the snapshot and its backups are kept for a later Restore
+            // call.
             if (response.Response == EResponse.Successful && !DeleteRestoreSnapshot(args.SnapshotId))
             {
                 response.Response = EResponse.Failed;
+            }
+
+            // The later call skips the rows marked here. Without a written store nothing is
+            // marked, because skipped rows would never get their states into the store.
+            if (storeUpdated && response.Response == EResponse.Failed)
+            {
+                MarkItemsRestored(dbRestoreItems, restoredRows);
             }
 
             return response;
@@ -700,6 +713,38 @@
         }
 
            
+        /// <summary>
+        /// Sets NewState to PreviousState on the given rows, so a later Restore sees them as
+        /// unchanged. A failed update is only logged, and its row is then run again.
+        /// </summary>
+        private void MarkItemsRestored(DatabaseBackendExecuteResults dbRestoreItems, List<int> restoredRows)
+        {
+            // The states are left out, as in AddItem's delete.
+            var matchColumns = new[] {
+                BootRestoreItemsTableColumn.SnapshotId, BootRestoreItemsTableColumn.Kind,
+                BootRestoreItemsTableColumn.TargetFile, BootRestoreItemsTableColumn.TargetArgs,
+                BootRestoreItemsTableColumn.TargetIcon, BootRestoreItemsTableColumn.UserName,
+                BootRestoreItemsTableColumn.SystemAttributes, BootRestoreItemsTableColumn.SystemEntry,
+                BootRestoreItemsTableColumn.SystemPath, BootRestoreItemsTableColumn.SystemRestore,
+                BootRestoreItemsTableColumn.Title };
+
+            foreach (int row in restoredRows)
+            {
+                var dbItem = dbRestoreItems[row];
+                string previousState = dbItem[BootRestoreItemsTableColumn.PreviousState.ToString()];
+                if (dbItem[BootRestoreItemsTableColumn.NewState.ToString()] == previousState)
+                    continue;
+
+                var values = new Dictionary<string, string> {
+                    {BootRestoreItemsTableColumn.NewState.ToString(), previousState}};
+                var where = matchColumns.ToDictionary(
+                    (column) => column.ToString(), (column) => dbItem[column.ToString()]);
+
+                if (!DatabaseService.Update("BootRestoreItems", values, where))
+                    Log.Warning(LogModule.HostServices, String.Format("Could not mark item \"{0}\" as restored", dbItem[BootRestoreItemsTableColumn.Title.ToString()]));
+            }
+        }
+
         /// <summary>
         /// Both deletes always run. The result is true only when both succeed.
         /// </summary>
